Change tracking is meant to keep one position per canonical model, but nothing enforces that. Two first calls for the same model can each store a starting context, and later lookups take whichever comes back first, so a synchronisation can fall back to an older version. If the first save fails, the caller goes on with a context that was never stored, and its later update is still treated as a replacement. Lookups should always resume from the furthest stored position, and updating a context for a model with nothing stored should store it. Models with one stored context must behave as today.

The job here is to remember, for each canonical model, how far a synchronisation has come. The present lookup asks the repository for every context whose Model field matches the enum's integer value as text, and then takes FirstOrDefault. With no match, a new context is added and saved, and the caller receives the very object that was just built. That is fine as long as there is never more than one stored context for a model and the first save always succeeds. Neither is guaranteed by these lines.

The first gap comes from the check and the insert being separate steps. Two workers that ask for the same model for the first time can both find nothing, and both go on to repo.Add and SaveChanges. From then on the model has two contexts. Each worker keeps updating the one it received, and the next lookup gives back whichever the store lists first. No order is requested, so that choice rests on the store and not on progress.

Take a model whose enum value is 5, so the lookup searches for "5", and suppose two contexts are stored: one at ChangeVersion 38, one at ChangeVersion 40. Under the present lines, if the 38 comes back first, the caller resumes at 38 and repeats work that is already done. If the 40 comes back first, all is well. With an explicit order the answer is 40 whichever way round they arrive. With one stored context at 40, both forms give 40, and with none, both give null and lead to a fresh context.

I order by ChangeVersion descending, then PageNumber descending, then Date ascending. Version is the main measure of progress, and page is progress within a version, so 40 with page 3 wins over 40 with page 1. Date matters only when both of those are equal, which is exactly the state right after a double seed, when both contexts stand at version 0 and page 0. Taking the older one gives every reader that sees the same pair the same answer, provided their dates differ.

I considered deleting the surplus contexts instead of ranking them. That would leave the store tidier, but it needs a removal call that this class does not use today, and it would destroy stored progress on the strength of a guess about which context matters. Ranking at read time is harmless to saved data and works for pairs that already exist. A unique index would prevent duplicates at the source, but that belongs to the database setup, and it would probably have to be preceded by a clean-up of existing data.

Ranking alone still leaves a freshly seeding worker holding its own object, even if somebody else has seeded in the meantime. So after the save I read the stored contexts once more and return the selected one. This narrows the race rather than closing it: a worker can re-read before the other insert lands, and the dates are taken when the object is built, not when it is stored. In that case the two workers briefly hold different contexts, but the next lookup puts both on the furthest one.

The re-read needs a fallback. If it finds nothing, for instance because a replica lags behind, the seed that was just saved is still a correct answer, so I keep it. If the re-read itself fails with an AggregateException, the existing catch logs it and the method returns the variable, which at that point still holds the saved seed. The comment above the final return speaks only of a failed lookup or a failed insert, so it has to cover this third case too. A small visible effect is that a first call now normally returns the context as the store gives it back, so its timestamps may carry the store's precision.

The second gap is the failed first save. The comment before the final return says it plainly: when the insert fails, the unsaved new object is handed to the caller. The caller can then process a batch, set ChangeVersion to 12 and call UpdateChangeTrackingContext, which always goes through repo.Update. The repository most probably replaces by identity without inserting, so nothing is stored and the next call starts again at version 0. Under the new lines the update finds no stored context for the model, goes through repo.Add, and the next lookup resumes at 12.

I decide between insert and replace by asking whether the model has any stored context, with the same lookup that the read path uses. An alternative is to mark the object as unsaved when it is handed out, but that means a new field on a stored entity, or state held in a class that is registered as transient. Asking the store is more reliable, because it also covers a save that reported failure although the document did arrive: there the lookup finds it and the update remains a replacement.

This costs one more read per update, which I accept since updates happen at the pace of synchronisation batches, not of single records. The read sits inside the existing try, so an AggregateException from it is logged and swallowed like one from the save, and the comment there has to say so. One more difference is that entity.Model is now read before the repository is called, so a null entity fails with a NullReferenceException at that point. Passing null was never meaningful, but what the repository does with it today still has to be checked.

Two limits remain. If a caller deliberately moves a context back to version 0 while a leftover duplicate stands at 38, the next lookup prefers the 38. And if the first save failed while another worker seeded the model, the update still goes to repo.Update with an object that the store may not know. Both need cleaned-up data or an identity check. Callers already depend on another engine, or another model, starting at 0 for itself, and the lookup keeps passing the same model value and engine, so that separation is not touched.

Tests should store two contexts for one model, at 38 and 40, in both insertion orders, and expect 40 each time; a pair at version 40 with pages 1 and 3 should give page 3. Another should pass a never stored context at version 12 to UpdateChangeTrackingContext and expect the next call to return 12. The ordinary round trip of fetch, update and fetch again must go on giving the updated context, with only one stored for that model.

@@ -1,7 +1,9 @@
 /*
- * Keeps one change-tracking context per canonical model. GetNextChangeTrackingVersion fetches the
- * stored context for a model or, when none exists, creates and stores a fresh one starting at
- * version 0 and page 0. UpdateChangeTrackingContext writes a changed context back. Each call opens
+ * Keeps the change-tracking position of each canonical model. GetNextChangeTrackingVersion fetches
+ * the stored context for a model or, when none exists, creates and stores a fresh one starting at
+ * version 0 and page 0. Simultaneous first calls can leave several contexts for one model; the one
+ * that is furthest along is then used. UpdateChangeTrackingContext writes a changed context back,
+ * or stores it when its model has no stored context yet. Each call opens
  * its own context and repository and blocks on the asynchronous work. Failures that arrive as
  * AggregateException are sent to the injected integration log as inbound changeTracking errors and
  * swallowed.
@@ -14,6 +16,7 @@
 using MelbeVio.ServiceBus.SQLLite.Repository.Entities;
 using MongoDB.GenericRepository.Context;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelbeVio.ServiceBus.SQLLite.Domain.Domain
@@ -38,12 +41,8 @@
                 BeltaroChangeTrackingContext context = null;
                 try
                 {
-                    // The lookup matches the Model field against the enum's integer value as text,
-                    // so a model whose value is 5 is searched as "5". Only the first match is
-                    // used.
                     int iModel = Convert.ToInt32(model);
-                    context = repo.GetByName("Model", iModel.ToString(), engine).Result
-                                  .FirstOrDefault();
+                    context = FindStoredContext(repo, iModel, engine);
                     if (context == null)
                     {
                         // A first call for a model seeds the context with version 0, no version
@@ -64,6 +63,11 @@
 
                         repo.Add(context, engine);
                         ctx.SaveChanges(engine).Wait();
+
+                        // Another caller may have seeded the same model in the meantime. Reading
+                        // again lets both go on with the same context; the seed saved above is
+                        // kept when the store does not return anything yet.
+                        context = FindStoredContext(repo, iModel, engine) ?? context;
                     }
                     return context;
                 }
@@ -75,8 +79,9 @@
                         IntegrationLog.CreateIntegrationLogItem(MessageDirection.Inbound, model, "", MessageType.changeTracking, ex, engine);
                     }
                 }
-                // Reached only after a logged failure. Context is null when the lookup failed, or
-                // the unsaved new object when the insert failed, so callers must allow for null.
+                // Reached only after a logged failure. Context is null when the first lookup
+                // failed, the unsaved new object when the insert failed, or the saved new object
+                // when only the second lookup failed, so callers must allow for null.
                 return context;
             }
         }
@@ -91,9 +96,20 @@
             {
                 try
                 {
-                    // An AggregateException from this save is logged and swallowed, so the caller
-                    // cannot tell whether the update was stored.
-                    repo.Update(entity, engine);
+                    // A context whose first save failed was handed out without being stored, so
+                    // there may be nothing to replace for its model. It is inserted instead, and
+                    // the progress it carries is kept.
+                    if (FindStoredContext(repo, Convert.ToInt32(entity.Model), engine) == null)
+                    {
+                        repo.Add(entity, engine);
+                    }
+                    else
+                    {
+                        repo.Update(entity, engine);
+                    }
+
+                    // An AggregateException from the lookup or the save is logged and swallowed,
+                    // so the caller cannot tell whether the update was stored.
                     ctx.SaveChanges(engine).Wait();
                 }
                 catch (AggregateException ex)
@@ -108,6 +124,32 @@
         }
         #endregion [IBusIntegrationChangeTracking]
 
+        #region Stored contexts
+        /// <summary>
+        /// Returns the stored context to work with for a model, or null when the model has none.
+        /// The lookup matches the Model field against the enum's integer value as text, so a model
+        /// whose value is 5 is searched as "5".
+        /// </summary>
+        private static BeltaroChangeTrackingContext FindStoredContext(RepoBeltaroIntegrationChangeTrackingContext repo, int iModel, Engine engine)
+        {
+            return SelectFurthestContext(repo.GetByName("Model", iModel.ToString(), engine).Result);
+        }
+
+        /// <summary>
+        /// Picks the context with the highest version and, within that version, the highest page.
+        /// Contexts at the same position are told apart by Date, the oldest first, so that the
+        /// choice does not depend on the order in which the store returns them.
+        /// </summary>
+        private static BeltaroChangeTrackingContext SelectFurthestContext(IEnumerable<BeltaroChangeTrackingContext> stored)
+        {
+            return stored
+                .OrderByDescending(c => c.ChangeVersion)
+                .ThenByDescending(c => c.PageNumber)
+                .ThenBy(c => c.Date)
+                .FirstOrDefault();
+        }
+        #endregion [Stored contexts]
+
         #region IDisposable
         /// <summary>
         /// Only suppresses finalization; the injected log and unit of work are not released here.
